Reading Value on the long editor throws a FormatException while the box is empty or holds only "-". It should give the last valid number instead. Leaving the box in that state should show that number again, with ValueChanged raised as for any rewritten text.

The getter of Value converts whatever text is in the box at that moment. The comment on the text handler says that an empty box or a lone "-" is deliberately left standing while a new value is typed. The two do not fit together: the control permits a text that its own property cannot convert. Any code that reads Value at that point, say a save button or a timer, gets a FormatException for an ordinary editing state.

The control already keeps m_LongValue, which InitControl also uses to fill the box, so the getter can return that field. For text that parses, this should be the same number as before, because the handler stores each valid edit. Wrapping the conversion in a try block inside the getter would end at the same field by a longer route. Rejecting the empty text outright is worse, since the user could no longer clear the box to type a new number.

Returning the field alone leaves a gap: the user could tab away from an empty box while Value quietly reports a number that is not on screen. So I also handle Leave on m_Value and write the number back if the text is still "" or "-". Writing it goes through the TextChanged handler, so ValueChanged is raised although the number is the same. I accept that and say so in the comment, because detaching the handler around the write would make this one rewrite behave differently from the others.

With a last value of 7 and the box cleared, Value throws today and the box stays empty after focus moves on; with the change, Value gives 7 and the box shows "7" again on leaving. With "-5" in the box, Value is -5 both before and after, which the existing tests already expect. New tests should set the text to "" and to "-" through ValueControl and check that Value keeps the earlier number. The Leave part needs a control that really gains and loses focus, so it probably needs a hosted form.

@@ -32,7 +32,9 @@
         {
             get
             {
-                return Convert.ToInt64(m_Value.Text);
+                // The box may be empty or hold a lone "-" while a new value is typed, so the
+                // text cannot be converted here. Every valid edit is stored in m_LongValue.
+                return m_LongValue;
             }
             set
             {
@@ -80,6 +82,19 @@
 
             Controls.Add(m_Description);
             Controls.Add(m_Value);
+
+            m_Value.Leave += new EventHandler(m_Value_Leave);
+        }
+        /// <summary>
+        /// An empty box or a lone "-" is no longer being typed once the box is left, so the last
+        /// valid value is shown again. Writing it back raises ValueChanged with that value.
+        /// </summary>
+        void m_Value_Leave(object sender, EventArgs e)
+        {
+            if ((m_Value.Text == "") || (m_Value.Text == "-"))
+            {
+                m_Value.Text = m_LongValue.ToString();
+            }
         }
         /// <summary>
         /// An edit that does not parse, such as a value outside the long range, restores the last
